On the unit info screen, a partner fate with fewer than three partners breaks its row instead of showing its description, and one with more than four partners leaves out every name after the fourth. The description should work for any number of partners and name each of them, so that players can see who the fate needs. Fates with three or four partners must read exactly as they do now.

The partner description is built by passing parameter[0], parameter[1] and parameter[2] to Localization.GetString with no check on how long the array is. The only length test comes afterwards and covers just the fourth name, which is appended after "、". The code therefore assumes at least three partners and handles at most four. The array most likely holds one entry per real partner, so its length follows the master data or the server reply and not the shape of the description text.

Take a fate with two partners, A and B. Under the present lines parameter has length 2, so reading parameter[2] throws an IndexOutOfRangeException before SetFate is reached, and the row never gets its new name, value or description. I know that the screen fills its rows by calling SetInfo(unitID, i) on each fate object, so an exception there probably stops the rows after it as well. At the other end, with A, B, C, D and E the description is followed by "、D" and E is silently lost, although an unmet E probably still turns the fate name gray. The player would then see an unmet fate without the name that explains it.

I want one small method that turns the list of names into the finished description. It starts with three empty slots, puts the first three names into them in order, and collects anything beyond that as "、" plus the name. For A and B the slots become A, B and an empty string, so the call goes through and SetFate runs. For five names the text ends in "、D、E". For three names the extra part is empty, and for four it is "、D", so both read as they do today.

Passing the whole array to Localization.GetString would be shorter, but it depends on which overloads that method has, and a description that mentions a third placeholder could still fail with two arguments. Keeping the three-argument call avoids both questions. Growing the array to three entries would stop the exception, but it would leave nulls in the unused places and do nothing for the fifth name. Empty strings are the safer filler, because I do not have to rely on how the localization code treats null.

One thing still has to be checked in the data: a two-partner description should mention only its first two placeholders. If it mentions a third, the row will display but may carry a stray separator, which is a matter for the text and not for this code. A list with no names gives three empty slots and no extra part, so it does not throw either. A test should pin down one, two, three, four and five partners, checking that names keep their order, that three and four give the same text as before, and that the fifth name appears after the fourth.

@@ -125,6 +125,28 @@
         info_text.text = info;
     }
 
+    /// <summary>
+    /// The first three partners fill the description, and a missing partner leaves its place empty.
+    /// Every further partner is appended after "、".
+    /// </summary>
+    string GetPartnerInfo(string[] names) {
+
+        string[] slots = new string[] { string.Empty, string.Empty, string.Empty };
+        string extraNames = string.Empty;
+
+        for (int i = 0; i < names.Length; i++) {
+
+            if (i < slots.Length) {
+                slots[i] = names[i];
+            }
+            else {
+                extraNames += "、" + names[i];
+            }
+        }
+
+        return Localization.GetString(fateData.description, slots[0], slots[1], slots[2]) + extraNames;
+    }
+
     void CheckFate() {
 
         bool isHaveFate = true;
@@ -152,16 +174,7 @@
                 i++;
             }
 
-            string showInfo = string.Empty;
-
-            // The first three partners fill the description; a fourth is appended after "、".
-            showInfo = Localization.GetString(fateData.description, parameter[0], parameter[1], parameter[2]);
-
-            if (parameter.Length >= 4) {
-                showInfo += "、" + parameter[3];
-            }
-
-            SetFate(data.type, isHaveFate, Localization.GetString(fateData.name), showInfo);
+            SetFate(data.type, isHaveFate, Localization.GetString(fateData.name), GetPartnerInfo(parameter));
         }
         else if (data.type == "2" || data.type == "3") {
 
